The app-job tests mostly check one side of each rule. They show that a second copy is refused while the first runs, but not that a fresh launch becomes first again once it has gone. They show a setting hidden under a switch that is off, but not shown and honoured when the switch is on. They show a log moved aside at its limit, but not left alone below it. Update offers are checked with only two versions. Each rule should be pinned from both sides, so that a change which breaks the other side fails a test.

Each test in this class states a rule in its name and then checks mostly one direction of it. That is enough to catch a rule that stops working. It is not enough to catch a rule that starts firing everywhere. A log that moved aside on every write, or a schema that hid the quiet-hours settings even with the switch on, would pass every current assertion. So the aim is to add the missing side of each rule, staying within calls the class already makes the same way.

For the single-instance rule, the first test holds `first` in a `using` block and starts another thread to stand in for a second launch. It then checks that the second copy is not first. After the block it only checks that `QuitExistingAndWait` returns true once the first copy has gone. Nothing checks that the next launch after that is actually first again. If the release never happened, or the name stayed claimed, a user who closes the app could not reopen it. I add a test that acquires and drops a first copy, then relaunches on a separate thread the same way the existing test does and expects `IsFirst` to be true. The relaunch acquires and disposes on its own thread, just as the existing stand-in does. A handle that is tied to a thread is therefore released where it was taken.

For the settings schema, the current test sets `QuietEnabled` to "0", `QuietStart` to "99" and `QuietEnd` to "6". It checks that `QuietStart` is hidden, that the invalid "99" reads as "22", and that the valid "6" reads as "6". It never asks whether `QuietEnd` is hidden too, although it sits under the same switch. I sharpen that test with `Assert.False(SettingsSchema.IsShown(settings, "QuietEnd"))`. If `QuietEnd` turns out to depend on something else, this assertion will say so at once. The other side gets a new test. With `QuietEnabled` at "1", `QuietStart` at "23" and `QuietEnd` at "7", both settings should be shown. `Effective` should return the stored "23" and "7" rather than any default. I use 23 because it is the last hour of the day, so it is valid by any hour bound, and it differs from the default of "22" that the other test shows. A broken `Effective` that always returned the default would therefore fail.

I considered making the switch-on test also feed an invalid start, to show it still reads as "22". I leave that out. The current name promises the fallback only under a switch that is off, and I do not want to pin behaviour the name does not state.

For updates, `AppUpdate_TellsAFirstRunFromAnUpdate_AndOffersOnlyANewerVersion` checks `Evaluate` with two records against `new Version(1, 2)`. "1.3" gives `Available` and "1.2.5" gives `UpToDate`. "Offers only a newer version" is really a table: the same version, an older one and a newer major version are all missing. A theory over inline rows fits xunit, which the file already uses, and each row reports on its own. The rows are "1.3" and "2.0", which are offered, and "1.2.5", "1.2" and "1.1", which are not. The two existing cases appear again as rows. I keep the existing fact unchanged, so no check is dropped.

In the theory I compare `State == UpdateState.Available` with a boolean rather than asserting an exact state for each row. The current lines show only two values of `UpdateState`. An older version might report some state other than `UpToDate`, and the rule under test is only "offered or not". Taking a bool also keeps the theory's parameters to `string` and `bool`. That avoids any accessibility trouble a public test method could have with an app-side enum as a parameter. The record is built as the existing local `Latest` builds it: the version, `AppUpdate.DownloadUrlPrefix + "setup.exe"`, "ab", the current time and true.

Take two examples against 1.2. "2.0" has a higher major part and must be offered. The current lines never cover that case, so a check that compared only the minor part would slip through. "1.1" must not be offered. Today nothing fails if an older release is pushed at a user on 1.2. Under the theory, that row fails as soon as `Evaluate` starts offering downgrades.

For the log, the current test fills the file to exactly `Logger.MaxBytes` bytes of 'x' and writes one line. It checks that ".old" exists with exactly `MaxBytes` bytes and that the new log holds a single line ending in "after the limit". The case below the limit is missing. I fill the file to half of `MaxBytes`, log "under the limit", and expect three things. No ".old" file should exist. The log text should still start with the earlier filler. The last line should end with the new message. I read the last line with `Last()` rather than `Assert.Single`. The filler has no newline, so the entry probably joins the first line, and checking only the last line does not depend on how `Logger` formats it.

One edge to watch is leftovers between tests. The constructor calls `TestHome.Clean()` before every test. A ".old" file left by the limit test is therefore probably removed before the under-limit test runs, so `Assert.False(File.Exists(...))` tests only this test's own write. I will confirm that `Clean` removes the log folder's files. Encoding is not a concern. `File.WriteAllText` writes UTF-8 without a byte-order mark, which the existing exact-length assertion already relies on, so the filler is exactly the intended length.

None of this touches application code or changes what any existing test asserts. The one existing test I extend only gains an assertion. Every application call in the new cases is one the class already makes in the same form: `SingleInstance.Acquire` and `IsFirst`, `AppSettings.Update` and `Load`, `SettingsSchema.IsShown` and `Effective`, the `UpdateRecord` constructor with `AppUpdate.Evaluate`, and `Logger.Log` with `AppPaths.Log`.

@@ -24,6 +24,21 @@
             Assert.False(SingleInstance.QuitExistingAndWait(TimeSpan.FromMilliseconds(300)));
         }
         Assert.True(SingleInstance.QuitExistingAndWait(TimeSpan.FromMilliseconds(300)));
+    }
+
+    [Fact]
+    public void OnceTheFirstCopyHasGone_TheNextLaunchIsFirstAgain()
+    {
+        using (var first = SingleInstance.Acquire())
+            Assert.True(first.IsFirst);
+
+        // The relaunch is another process; another thread stands in for it here.
+        bool relaunch = false;
+        var launch = new Thread(() => { using var s = SingleInstance.Acquire(); relaunch = s.IsFirst; });
+        launch.Start();
+        launch.Join();
+
+        Assert.True(relaunch);
     }
 
     [Fact]
@@ -54,8 +69,21 @@
         var settings = AppSettings.Load();
 
         Assert.False(SettingsSchema.IsShown(settings, "QuietStart"));
+        Assert.False(SettingsSchema.IsShown(settings, "QuietEnd"));
         Assert.Equal("22", SettingsSchema.Effective(settings, "QuietStart"));
         Assert.Equal("6", SettingsSchema.Effective(settings, "QuietEnd"));
+    }
+
+    [Fact]
+    public void ASettingUnderASwitchThatIsOn_IsShown_AndKeepsAValidValue()
+    {
+        AppSettings.Update(d => { d["QuietEnabled"] = "1"; d["QuietStart"] = "23"; d["QuietEnd"] = "7"; });
+        var settings = AppSettings.Load();
+
+        Assert.True(SettingsSchema.IsShown(settings, "QuietStart"));
+        Assert.True(SettingsSchema.IsShown(settings, "QuietEnd"));
+        Assert.Equal("23", SettingsSchema.Effective(settings, "QuietStart"));
+        Assert.Equal("7", SettingsSchema.Effective(settings, "QuietEnd"));
     }
 
     [Fact]
@@ -68,6 +96,19 @@
         static UpdateRecord Latest(string v) => new(v, AppUpdate.DownloadUrlPrefix + "setup.exe", "ab", DateTimeOffset.UtcNow, true);
         Assert.Equal(UpdateState.Available, AppUpdate.Evaluate(Latest("1.3"), new Version(1, 2)).State);
         Assert.Equal(UpdateState.UpToDate, AppUpdate.Evaluate(Latest("1.2.5"), new Version(1, 2)).State);
+    }
+
+    [Theory]
+    [InlineData("1.3", true)]
+    [InlineData("2.0", true)]
+    [InlineData("1.2.5", false)]
+    [InlineData("1.2", false)]
+    [InlineData("1.1", false)]
+    public void AppUpdate_OffersOnlyAVersionNewerThanTheRunningOne(string latest, bool offered)
+    {
+        var record = new UpdateRecord(latest, AppUpdate.DownloadUrlPrefix + "setup.exe", "ab", DateTimeOffset.UtcNow, true);
+
+        Assert.Equal(offered, AppUpdate.Evaluate(record, new Version(1, 2)).State == UpdateState.Available);
     }
 
     [Fact]
@@ -96,4 +137,17 @@
         Assert.Equal(Logger.MaxBytes, new FileInfo(AppPaths.Log + ".old").Length);
         Assert.EndsWith("after the limit", Assert.Single(File.ReadAllLines(AppPaths.Log)));
     }
+
+    [Fact]
+    public void TheLog_UnderItsLimit_StaysInPlace()
+    {
+        var earlier = new string('x', (int)Logger.MaxBytes / 2);
+        File.WriteAllText(AppPaths.Log, earlier);
+
+        Logger.Log("under the limit");
+
+        Assert.False(File.Exists(AppPaths.Log + ".old"));
+        Assert.StartsWith(earlier, File.ReadAllText(AppPaths.Log));
+        Assert.EndsWith("under the limit", File.ReadAllLines(AppPaths.Log).Last());
+    }
 }
